Once a DSM waveform download starts, it always runs to the last word, so a user who picked the wrong waveform must wait it out. Callers need a cancel_download() that ends a running download early, with progress staying at the share actually written.

The download writes the waveform in blocks of 1024 words, and the loop condition only compares address with length. Nothing outside can influence it once it has begun. After the loop it calls EndDownload for the whole length and sets __download_done equal to __download_total, so progress always ends at 100 percent. The block structure already lets update() follow the work from elsewhere, so a block boundary is also the natural point to stop. Waveform_DSM.cs calls device.download() as a plain statement, so the method should stay void and parameterless.

I add a volatile flag, matching the volatile __progress, which cancel_download() sets and the loop condition tests. Aborting the thread would risk skipping both the release of block and EndDownload, so I prefer leaving the loop normally. The flag is cleared just before the loop, which keeps an old request from killing the next download; the price is that a request made before the loop starts is dropped. The number of words written goes into a local, because __download_done is a shared field that other code probably resets, and EndDownload should not depend on that.

Take a length of 65536 words with a cancel arriving while the block at address 8192 is being written. Today there is no way to ask, so all 64 blocks go out, EndDownload gets 262144 bytes and the percentage reaches 100. With the flag, that block is finished, 9216 words are written, EndDownload gets 36864 bytes, and update() gives 14 percent. Without a cancel, written equals length and the same values as today are passed and stored.

If the request lands during the last block, everything is written and the download counts as complete. If it lands just before the first test, EndDownload gets zero bytes, as it already does for a zero length; I still have to check that the module accepts a shortened count after a partial write. Memory past the written words is not touched, so the module holds a mix until the next download, and the comment on cancel_download() says so. A test should pin the byte count given to EndDownload, a percentage below 100 after a cancel, and a full download following a cancelled one.

@@ -13,6 +13,8 @@
 	private volatile int	__progress;
 	private uint	__download_done;
 	private uint	__download_total;
+	// Set by cancel_download, looked at by download before each block.
+	private volatile bool	__download_cancel;
 
 	private unsafe TALRELIO.DSM.DSM301* dsm301	{	get	{	return (TALRELIO.DSM.DSM301 *)dsm;	}	}
 
@@ -92,7 +94,8 @@
 	/// <summary>
 	/// Fills the module memory with the current waveform, data_length words from the user page: the
 	/// chirp the registers describe, or for code 256 the words of the user-defined file (as many
-	/// as it has). Written a block at a time, so update() can follow it.
+	/// as it has). Written a block at a time, so update() can follow it and cancel_download() can
+	/// end it early.
 	/// </summary>
 	public unsafe void download()
 	{
@@ -104,7 +107,9 @@
 		__download_total	= length;
 		uint first	= (uint)((ushort)user_page * upage_size);
 		uint* block	= (uint*)Module1.@new(1024u * 4u);
-		for (uint address = 0; address < length; address += 1024u)
+		uint written	= 0;
+		__download_cancel	= false;
+		for (uint address = 0; address < length && !__download_cancel; address += 1024u)
 		{
 			uint n	= System.Math.Min(1024u, length - address);
 			if (user)
@@ -112,13 +117,22 @@
 			else
 			{	Module1.dsm_chirp_words(dsm301, block, address, n);	}
 			Module1.dsm_write_memory(dsm301, first + address, block, n);
-			__download_done	= address + n;
+			written	= address + n;
+			__download_done	= written;
 		}
 		Module1.@delete(block);
-		Module1.EndDownload(device, first * 4u, length * 4u);
+		Module1.EndDownload(device, first * 4u, written * 4u);
+		// A cancelled download keeps the share it reached.
+		if (written < length)
+		{	return;	}
 		__download_total	= System.Math.Max(length, 1u);
 		__download_done	= __download_total;
 	}
+	/// <summary>
+	/// Ends a running download after the block being written. The memory behind that block keeps
+	/// its old words, so the waveform is whole again only after another download.
+	/// </summary>
+	public void cancel_download()	{	__download_cancel	= true;	}
 	#endregion
 
 	#region Waveform files
